Attribute, connector and method lookups have no way to ask for the collections that belong to the result. Package lookups let a caller say so with returnWithCollections, but these three kinds always send a request with collections off, so anyone who wants them has to build the request object by hand.

Let callers state that same flag when looking up an attribute, connector or method by id, by GUID or from an existing object. Calls that leave it out must compile and send what they send today, and comments that say the choice does not exist should be corrected.

The convenience layer exists so that a caller can pass a plain id, a GUID string or an object already in hand, and not build request objects. The opening comment says that a returnWithCollections flag becomes AnswerOptions.WithCollection and that methods without the flag send AnswerOptions.Default, which also asks for no collections. So the presence of that parameter decides whether a caller can get collections through these helpers at all.

For attributes, connectors and methods the parameter is missing. GetAttributeByGuid builds new Guid(guid), GetConnectorById builds new ID(id), and the method lookup by GUID does the same as the attribute one. The comment on the attribute lookup from an object even says outright that there is no flag and that ToId sends it as off. GetPackageById, right after the method lookups, does take the flag, so the gap is an inconsistency between kinds and not a rule of the whole layer.

These three kinds probably have collections worth asking for, such as the parameters of a method or the tagged values of a connector. I infer that from what such model items usually carry. The request types can already express the wish, because ID and Guid accept options as a second argument elsewhere in this layer. Only the short form lacks it, and a caller who needs it has to drop down to the request object and lose the convenience.

Take GetConnectorById with 42. Today it sends new ID(42), which carries the default options and so asks for no collections. There is no way to write GetConnectorById(42, true) through these helpers. With the new form, that call sends new ID(42, AnswerOptions.WithCollection(true)), the same connector id with collections asked for. GetConnectorById(42) still sends new ID(42).

The object form shows the same difference. GetAttributeFor on an IIdentifiableObj calls item.ToGuid() with no argument today. With true as the extra argument, the new form calls item.ToGuid(true), so the GUID is the same and only the request for collections differs. Passing false should ask for nothing extra, which matches what the flagless call asks for.

I considered putting an optional returnWithCollections = false on the existing twelve methods, since GetPackageById has that shape. It would read more compactly, but it changes signatures that exist now. Code compiled against this contracts assembly binds to the exact parameter list, so an assembly that is not rebuilt would fail to find the old method at run time. Code that passes one of these methods as a delegate could also stop compiling. Separate overloads avoid both problems.

Having chosen overloads, I also have to decide whether the flag gets a default. If it did, GetMethodByGuid with only a GUID would match both forms. C# resolves that in favour of the candidate that needs no default filled in, so it would work, but the default could never take effect through normal calls and would only mislead a reader. I make the flag required. A call with the flag goes to one form and a call without it goes to the other, with nothing to explain about tie-breaking.

For the object-based connector and method lookups, the existing GUID forms pass item.Guid on to the string helper. I could pass item.Guid and the flag to the new string helper in the same way. I use item.ToGuid(returnWithCollections) and item.ToId(returnWithCollections) instead, because the opening comment says the For overloads convert through TypeExtensions. It also keeps the new six object forms alike across all three kinds. The request ends up holding the identifier and the options either way.

One edge is the object that implements both IEAIdObj and IIdentifiableObj. The object forms come in two flavours, one per interface, and such an argument fits both equally well, so the compiler asks for a cast. That is already so without the flag, and the new forms inherit it. I do not try to solve it here, since a third, more specific overload would have to choose between id and GUID for the caller. I do note it on the object forms, because fetching an item again with its collections is a natural use and will run into it.

Another edge is what the repository does with the options. These helpers only state a wish, and whether an attribute, connector or method comes back with its collections filled depends on the implementation behind IRepository. It probably reads the options from ID and Guid the same way for every kind, but that still has to be checked against the implementation. For that reason the comments speak of asking for collections and do not promise them.

Two existing comments stop being accurate. The one saying attribute lookups take no collections flag has to be narrowed to the particular lookup it sits on. The one saying that the by-id and by-guid lookups for methods send Default options has to say that this holds when no flag is given. The comments about sending only the raw Id or only the GUID string describe the flagless connector forms, which stay as they are, so they remain true.

The opening comment deserves a sentence too. Someone reading it learns how the flag is translated, but would now find that for three kinds the flag lives in a second overload and has no default, unlike the package lookups. Saying so up front spares the reader from wondering whether one of the two is a leftover.

Tests can work against a fake IRepository that records the request it receives. For each of the three kinds I would call the id, GUID, IEAIdObj and IIdentifiableObj forms with true and with false, and check that the identifier is unchanged and that the recorded options match the flag. With id 42 and true, the recorded ID should hold 42 and ask for collections.

The other half is the calls that leave the flag out. A test should pin that GetAttributeByGuid, GetConnectorById and GetMethodByGuid with a single argument still record a request that asks for no collections. That such calls compile without ambiguity is itself part of what the test proves, and it guards against someone later folding the two forms into one that requires the flag or defaults it to true.

@@ -4,7 +4,9 @@
  * the contract Guid class, and a returnWithCollections flag becomes AnswerOptions.WithCollection;
  * methods without that flag send AnswerOptions.Default, which also asks for no collections. The
  * For overloads take an existing object and convert it through TypeExtensions, while the
- * output-tab methods build an OutputTab by name.
+ * output-tab methods build an OutputTab by name. Attribute, connector and method lookups come in
+ * two forms, one without the flag and one where the flag is required, so that calls without it
+ * keep their meaning.
  */
 using MelteBex.Components.EAAddinFramework.v202503.Contracts.Types;
 
@@ -114,7 +116,24 @@
         }
 
         /// <summary>
-        /// Attribute lookups take no collections flag here, so ToId sends it as off.
+        /// Asks for the attribute's collections when the flag is true. The flag has no default, so
+        /// a call with only an id always binds to the overload without it.
+        /// </summary>
+        public static Attribute GetAttributeById(this IRepository repository, int id, bool returnWithCollections)
+        {
+            return repository.GetAttributeById(new ID(id, AnswerOptions.WithCollection(returnWithCollections)));
+        }
+
+        /// <summary>
+        /// Same as the lookup by id with a flag, but the flag travels in the Guid's options.
+        /// </summary>
+        public static Attribute GetAttributeByGuid(this IRepository repository, string guid, bool returnWithCollections)
+        {
+            return repository.GetAttributeByGuid(new Guid(guid, AnswerOptions.WithCollection(returnWithCollections)));
+        }
+
+        /// <summary>
+        /// This overload takes no collections flag, so ToId sends it as off.
         /// </summary>
         public static Attribute GetAttributeFor(this IRepository repository, IEAIdObj item)
         {
@@ -126,6 +145,25 @@
             return repository.GetAttributeByGuid(item.ToGuid());
         }
 
+        /// <summary>
+        /// Looks the attribute up by the item's Id and asks for collections when the flag is true.
+        /// An object that is both IEAIdObj and IIdentifiableObj needs a cast to pick a lookup, just
+        /// as it does without the flag.
+        /// </summary>
+        public static Attribute GetAttributeFor(this IRepository repository, IEAIdObj item, bool returnWithCollections)
+        {
+            return repository.GetAttributeById(item.ToId(returnWithCollections));
+        }
+
+        /// <summary>
+        /// Looks the attribute up by the item's GUID and asks for collections when the flag is
+        /// true.
+        /// </summary>
+        public static Attribute GetAttributeFor(this IRepository repository, IIdentifiableObj item, bool returnWithCollections)
+        {
+            return repository.GetAttributeByGuid(item.ToGuid(returnWithCollections));
+        }
+
         public static Connector GetConnectorById(this IRepository repository, int id)
         {
             return repository.GetConnectorById(new ID(id));
@@ -137,6 +175,23 @@
         }
 
         /// <summary>
+        /// Asks for the connector's collections when the flag is true. The flag has no default, so
+        /// a call with only an id always binds to the overload without it.
+        /// </summary>
+        public static Connector GetConnectorById(this IRepository repository, int id, bool returnWithCollections)
+        {
+            return repository.GetConnectorById(new ID(id, AnswerOptions.WithCollection(returnWithCollections)));
+        }
+
+        /// <summary>
+        /// Same as the lookup by id with a flag, but the flag travels in the Guid's options.
+        /// </summary>
+        public static Connector GetConnectorByGuid(this IRepository repository, string guid, bool returnWithCollections)
+        {
+            return repository.GetConnectorByGuid(new Guid(guid, AnswerOptions.WithCollection(returnWithCollections)));
+        }
+
+        /// <summary>
         /// Sends only the raw Id, so the item's ObjType plays no part in the lookup.
         /// </summary>
         public static Connector GetConnectorFor(this IRepository repository, IEAIdObj item)
@@ -150,6 +205,25 @@
         public static Connector GetConnectorFor(this IRepository repository, IIdentifiableObj item)
         {
             return repository.GetConnectorByGuid(item.Guid);
+        }
+
+        /// <summary>
+        /// Looks the connector up by the item's Id and asks for collections when the flag is true.
+        /// An object that is both IEAIdObj and IIdentifiableObj needs a cast to pick a lookup, just
+        /// as it does without the flag.
+        /// </summary>
+        public static Connector GetConnectorFor(this IRepository repository, IEAIdObj item, bool returnWithCollections)
+        {
+            return repository.GetConnectorById(item.ToId(returnWithCollections));
+        }
+
+        /// <summary>
+        /// Looks the connector up by the item's GUID and asks for collections when the flag is
+        /// true.
+        /// </summary>
+        public static Connector GetConnectorFor(this IRepository repository, IIdentifiableObj item, bool returnWithCollections)
+        {
+            return repository.GetConnectorByGuid(item.ToGuid(returnWithCollections));
         }
 
         /// <summary>
@@ -201,7 +275,8 @@
         }
 
         /// <summary>
-        /// The by-id and by-guid lookups for methods send Default options.
+        /// Without a collections flag, the by-id and by-guid lookups for methods send Default
+        /// options.
         /// </summary>
         public static Method GetMethodById(this IRepository repository, int id)
         {
@@ -213,6 +288,23 @@
             return repository.GetMethodByGuid(new Guid(guid));
         }
 
+        /// <summary>
+        /// Asks for the method's collections when the flag is true. The flag has no default, so a
+        /// call with only an id always binds to the overload without it.
+        /// </summary>
+        public static Method GetMethodById(this IRepository repository, int id, bool returnWithCollections)
+        {
+            return repository.GetMethodById(new ID(id, AnswerOptions.WithCollection(returnWithCollections)));
+        }
+
+        /// <summary>
+        /// Same as the lookup by id with a flag, but the flag travels in the Guid's options.
+        /// </summary>
+        public static Method GetMethodByGuid(this IRepository repository, string guid, bool returnWithCollections)
+        {
+            return repository.GetMethodByGuid(new Guid(guid, AnswerOptions.WithCollection(returnWithCollections)));
+        }
+
         public static Method GetMethodFor(this IRepository repository, IEAIdObj item)
         {
             return repository.GetMethodById(item.Id);
@@ -221,6 +313,24 @@
         public static Method GetMethodFor(this IRepository repository, IIdentifiableObj item)
         {
             return repository.GetMethodByGuid(item.Guid);
+        }
+
+        /// <summary>
+        /// Looks the method up by the item's Id and asks for collections when the flag is true. An
+        /// object that is both IEAIdObj and IIdentifiableObj needs a cast to pick a lookup, just as
+        /// it does without the flag.
+        /// </summary>
+        public static Method GetMethodFor(this IRepository repository, IEAIdObj item, bool returnWithCollections)
+        {
+            return repository.GetMethodById(item.ToId(returnWithCollections));
+        }
+
+        /// <summary>
+        /// Looks the method up by the item's GUID and asks for collections when the flag is true.
+        /// </summary>
+        public static Method GetMethodFor(this IRepository repository, IIdentifiableObj item, bool returnWithCollections)
+        {
+            return repository.GetMethodByGuid(item.ToGuid(returnWithCollections));
         }
 
         public static Package GetPackageById(this IRepository repository, int id, bool returnWithCollections = false)
